The only way to end a program by name is to kill every process that has that name, so a copy the user opened separately dies along with the one this client launched. Let the client end just the programs it started through the direct launch helpers, either by name or all at once. A program with a window should get a short chance to close by itself before it is forced, and the caller should learn whether everything really ended. Hidden batch runs and the browser stay outside this. Existing launch and kill calls keep behaving as they do.

The weakness sits in Kill. It loops over every process found under the given name and calls proc.Kill() on each, and its own comment says that this includes processes this client did not start. If the client wants its helper program gone, it has no narrower tool here, so a copy the user opened by hand is ended too, with whatever unsaved work it holds.

The missing piece is memory. StartProcess hands its Process to the caller and keeps nothing, RunSync holds its Process only while it waits, and RunAsync drops its local variable once it returns. After that, the only thing left to search by is a name, and a name cannot tell our child from anybody else's process. So each of the three helpers has to record the child right after Start.

The simplest record would be the Process object the helper already has, but that is fragile. The object from StartProcess belongs to the caller, who may dispose it at any time, and the one in RunSync sits in a using block. A disposed Process can no longer be asked whether it has exited, nor be killed. I therefore fetch a second Process through GetProcessById and let the list own that one.

Storing only the numeric id would avoid the disposal question, but Windows reuses ids after a process is gone, so a later kill could hit a stranger, which is exactly the fault I want to remove. Reading the Handle property on the second object opens a handle and keeps it open, and Windows does not hand out an id again while a handle to its process exists. The helper's own Process normally still holds its handle at that moment, so the lookup finds the right process. The one exception is a RunAsync exit handler that disposes its sender within that instant. Reading the id from a disposed object throws, which is handled as an unrecorded child, so the remaining window is tiny.

Recording must never turn a successful launch into a failure. A child that finishes at once may already be gone when GetProcessById runs, and that call then throws ArgumentException. If this escaped from StartProcess, the caller would see an exception for a program that ran correctly, and in RunSync or RunAsync it would produce a message box and a false result. Remember therefore catches everything and simply leaves such a child out of the list. A Start that fails never reaches Remember, so launch failures surface as they do now.

Each recorded child costs an open handle, so the list must not grow for ever. DropExited walks the list from the end, disposes entries whose process has exited and removes them. It runs whenever a new child is recorded and whenever KillStarted is called. An exited child can keep its handle until one of those moments, which is a small cost, and it saves me from subscribing to an exit event for each child.

KillStarted takes a name in the same form as Kill, without the extension, and compares it with the ProcessName read at registration, ignoring case. Passing null selects every recorded child, which is convenient when the client shuts down. I prefer a separate method over narrowing Kill itself, because existing callers of Kill may rely on it to end leftovers from an earlier run of the client, and those would not be in a fresh list.

As an example, suppose the user has opened updater.exe by hand and the client starts another copy with StartProcess. Today the only choice is Kill("updater"), which finds two processes and ends both. With the new method, KillStarted("updater") finds one entry in the list, ends it and returns true, while the user's copy keeps running. Kill("updater") would still end both.

A second example is a child that ends immediately, such as StartProcess("cmd.exe", "/c exit 0"). Today it returns the Process and nothing more happens. Under the new code it returns the same Process. The child is either already gone when Remember looks it up, and so is never recorded, or it is recorded and dropped by the next DropExited once it has exited. In both cases a later KillStarted("cmd") has nothing of that child left to end and returns true.

Ending a process is done in two steps. CloseMainWindow asks a program with a window to close, and WaitForExit gives it EndWaitMs, which is 3000 milliseconds. If there is no window, CloseMainWindow returns false and the code goes straight to Kill. After Kill it waits again for up to the same time, because termination is not finished when Kill returns, and a caller may want to replace the program's files next. The worst case is therefore about six seconds for each child, spent on the calling thread. A program that answers the close request with a save prompt is forced once the first wait runs out.

Kill can also throw, most often because the child ended by itself between the first wait and the call. The handler in EndProcess then waits on the handle once more, so a child that is already gone counts as ended, and one that truly resists gives false. In that last case KillStarted puts the entry back into the list, so the caller can try again, and its overall result is false.

The list is shared between threads, since RunSync blocks its caller and any useful KillStarted during that time must come from another thread. Every access takes the lock on s_started, but I do not want to hold it through waits that last seconds, because that would stall other launches. KillStarted therefore takes its targets out of the list under the lock and works on them afterwards. Nobody else can dispose them meanwhile. The price is that a second KillStarted running at the same time does not see those entries and may return true before the first one has finished.

Ending a child this way has effects in the runners that their comments should mention. RunSync wakes up and returns true, because it never reads the exit code, and RunAsync raises Exited for its handler as it does after any other exit. RunBatchFile cannot take part, because WinExec returns no process id. OpenBrowser is left out on purpose, since the URL may land in a browser the user already has open. Programs that a recorded child starts in turn are not covered either.

A test should start two copies of a small console program, one through StartProcess and one directly through Process.Start, and check that KillStarted ends only the first and returns true. It should also dispose the Process that StartProcess returned before calling KillStarted, because that pins down the separate handle. Further cases worth having are a name in different case, null with two different programs running, and a child that exits at once. One more should call KillStarted from a second thread while RunSync is waiting, and expect RunSync to return true.

@@ -1,10 +1,13 @@
 /*
  * Wraps starting, finding and ending processes. Some helpers start an executable directly with
- * shell execution off. Others go through the Win32 WinExec call with a hidden window. A named
+ * shell execution off, and these children are remembered so that they can be ended without
+ * touching other processes of the same name. Others go through the Win32 WinExec call with a
+ * hidden window and are not remembered. A named
  * mutex detects whether another instance is running. The synchronous and asynchronous runners show
  * launch failures in a message box instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,6 +19,56 @@
     {
         [DllImport("kernel32.dll")]
         public static extern int WinExec(string exeName, int operType);
+
+        // Longest single wait for a process to end, in milliseconds.
+        private const int EndWaitMs = 3000;
+
+        // A child started by this client. Proc is a separate Process object with its own handle,
+        // so it stays usable when the caller disposes the one it was given.
+        private class StartedProc
+        {
+            public string Name;
+            public Process Proc;
+        }
+
+        // The list is also the lock object for every access to it.
+        private static readonly List<StartedProc> s_started = new List<StartedProc>();
+
+        private static void Remember(Process proc)
+        {
+            try
+            {
+                StartedProc started = new StartedProc();
+                started.Proc = Process.GetProcessById(proc.Id);
+                // Reading Handle opens it and keeps it open, so Windows cannot give the id to
+                // another process while the entry exists.
+                IntPtr handle = started.Proc.Handle;
+                started.Name = started.Proc.ProcessName;
+                lock (s_started)
+                {
+                    DropExited();
+                    s_started.Add(started);
+                }
+            }
+            catch(Exception)
+            {
+                // Usually the child has already ended, so there is nothing to remember. The
+                // launch itself succeeded and must not fail because of this.
+            }
+        }
+
+        // The caller must hold the lock on s_started.
+        private static void DropExited()
+        {
+            for (int i = s_started.Count - 1; i >= 0; i--)
+            {
+                if (s_started[i].Proc.HasExited)
+                {
+                    s_started[i].Proc.Dispose();
+                    s_started.RemoveAt(i);
+                }
+            }
+        }
 
         /// <summary>  
         /// 启动一个进程 并且传入启动参数
@@ -26,13 +79,15 @@
         public static Process StartProcess(string procName,string Params)
         {
             // With UseShellExecute off, procName must name an executable file, not a document or
-            // URL. The returned Process is left running and belongs to the caller.
+            // URL. The returned Process is left running and belongs to the caller, who may dispose
+            // it freely; KillStarted works on its own handle.
             ProcessStartInfo StartInfo = new ProcessStartInfo(procName,Params);
             StartInfo.CreateNoWindow = true ;
             StartInfo.UseShellExecute = false ;
             Process proc = new Process() ;
             proc.StartInfo = StartInfo;
             proc.Start();
+            Remember(proc);
             return proc;
         }
         
@@ -54,8 +109,10 @@
               {
               proc.StartInfo=info;
               proc.Start();
+              Remember(proc);
               // Blocks the calling thread until the child exits. True only means the child started
-              // and finished, because the exit code is never read.
+              // and finished, because the exit code is never read. A child ended by KillStarted
+              // from another thread therefore gives true as well.
               proc.WaitForExit();    //等待进程结束
               }
             
@@ -89,8 +146,10 @@
               proc.Exited+=ehandler;
               // Exited is raised only when EnableRaisingEvents is set. The method returns right
               // after Start, so ehandler runs later; a null handler just means no notification.
+              // It is also raised when KillStarted ends the child.
               proc.EnableRaisingEvents=true;
               proc.Start();
+              Remember(proc);
               return true;
            }
            catch(Exception ex)
@@ -116,8 +175,68 @@
             foreach (Process proc in procList)
             {
                 // Every process with that name is killed, including ones this client did not
-                // start.
+                // start. KillStarted leaves those alone.
                 proc.Kill();
+            }
+        }
+        /// <summary>
+        /// 只结束由本程序启动的进程(StartProcess, RunSync, RunAsync)
+        /// </summary>
+        /// <param name="procname">进程名(不含扩展名)，null表示全部</param>
+        /// <returns>全部结束返回true，仍有进程未结束返回false</returns>
+        public static bool KillStarted(string procname)
+        {
+            Predicate<StartedProc> wanted = delegate(StartedProc started)
+            {
+                return procname == null
+                    || string.Equals(started.Name,procname,StringComparison.OrdinalIgnoreCase);
+            };
+            List<StartedProc> targets;
+            lock (s_started)
+            {
+                DropExited();
+                // Taken out of the list, so the waits below need no lock and no other thread can
+                // dispose these entries meanwhile.
+                targets = s_started.FindAll(wanted);
+                s_started.RemoveAll(wanted);
+            }
+            bool allEnded = true;
+            foreach (StartedProc target in targets)
+            {
+                if (EndProcess(target.Proc))
+                {
+                    target.Proc.Dispose();
+                }
+                else
+                {
+                    // Still running: put it back so that the caller can try again.
+                    allEnded = false;
+                    lock (s_started)
+                    {
+                        s_started.Add(target);
+                    }
+                }
+            }
+            return allEnded;
+        }
+
+        private static bool EndProcess(Process proc)
+        {
+            try
+            {
+                // A program with a window is asked to close first and is forced only if it stays.
+                proc.Refresh();
+                if (proc.CloseMainWindow() && proc.WaitForExit(EndWaitMs))
+                {
+                    return true;
+                }
+                proc.Kill();
+                return proc.WaitForExit(EndWaitMs);
+            }
+            catch(Exception)
+            {
+                // Kill throws when the process ends by itself just before the call.
+                return proc.WaitForExit(EndWaitMs);
             }
         }
         private static Mutex s_appMutex;
@@ -140,7 +259,7 @@
         {
 
             // The second WinExec argument, 0, hides the window, and the call returns without
-            // waiting.
+            // waiting. WinExec returns no process id, so KillStarted does not cover this child.
             WinExec(filename,0);
  
         }
@@ -159,6 +278,7 @@
         /// <param name="url"></param>
         public static void OpenBrowser(string url)
         {
+            // Not remembered for KillStarted: the URL may open in a browser the user already runs.
             Process.Start(url);
         }
 
